RollingRange only reports its result in the units of the input. A range of 2 on a series near 10 and a range of 200 on a series near 1000 are the same movement, yet the results cannot be compared, and Result gives no access to the minimum needed to scale them. Let the window text carry an optional ",relative", as in '20,relative', so that Result returns the range as a fraction of the window's minimum. In that form an input of zero or below should be refused with a clear error. Plain window text must behave exactly as it does today.

Result ends by returning c.CValue - c.CWeight, the maximum less the minimum, so the answer always carries the units of the input. That suits one series on its own and fails as soon as two series of different size sit side by side. Values 10 and 12 give a range of 2, while 1000 and 1200 give 200, although both moved by a fifth of their low. The minimum that would put them on one scale is held in CWeight at that very moment, but Result hands back only the difference.

The choice belongs in the text given to Parse, because that is where the window is already fixed for the life of the instance. Today the whole text goes to int.TryParse, so '20,relative' fails with the message that the window argument cannot be parsed as an integer. That leaves the comma form free to take on a meaning: plain integer parsing accepts no comma, so no text that works now can change its sense.

I considered separate methods that return the maximum and the minimum and leave the division to the query. Each would either have to advance the row itself or depend on being called after Result for the same row. The first runs into the sequence check, since c.row moves on with every call, and the second relies on an evaluation order within a query that I would not want to count on. One option on the instance keeps a single call per row and leaves the signature of Result alone.

The option has to survive between calls, and the cumulant already does so through a static dictionary keyed by the instance's Guid. I follow that pattern with a second dictionary under the same key, holding only the instances that asked for the relative form. Nothing then has to be added to what is serialized, and no new member is needed on the cumulant type, which is probably shared by other rolling statistics. Parse writes the entry as soon as it has assigned the Guid, and Result looks it up once per call.

In Parse I split at the first comma only when what follows is the word relative, ignoring case and surrounding blanks. Anything else stays whole and goes to int.TryParse as before, so '20,foo' and '1,000' still fail with the existing message and the full text quoted in it. 'abc,relative' also fails there, and because the message is built from s.Value it still shows everything the caller typed. A dedicated error for an unknown option would be a little friendlier, but it would replace a text that callers get today for no real gain.

Dividing by the minimum only makes sense when the minimum is above zero. With a minimum of zero the fraction is undefined, and with a negative one the sign flips and the number misleads. Since every value in the window passes through Result, requiring each input to be above zero is the same as requiring it of the minimum, and it can be tested before anything is touched. I put that test ahead of c.row++, so a refused value neither counts as a row nor enters the window. Writing it as !(Value > 0) also turns away NaN, which would slip past a plain comparison with zero.

The alternative is to check CWeight just before dividing, but by then the row is counted and the bad value is already folded into the extremes. Refusing at the door also names the offending input instead of a minimum that may have arrived several rows earlier. The price is that a relative instance cannot be fed series that cross zero, which is right for a measure of this kind.

The worked example in the comment makes a good check. With window 3, values [9, 2, 4] and a new 3, the maximum becomes 4 and the minimum stays 2, so the range is 2. An instance parsed from '3' returns 2 both today and afterwards. One parsed from '3,relative' cannot be created today, and afterwards returns 2 / 2, which is 1. On a first row holding 10 the maximum and minimum are both 10, so either form gives 0.

Clear has to drop the new entry along with the cumulant; otherwise each cleared relative instance would leave a Guid behind in a static dictionary. The two removals are guarded separately, because most instances have no entry in the second one. An instance that is never cleared leaves its entry there, just as it leaves its cumulant in stack.

Tests should pin down that '20' gives the same figures as before, and that '20,relative' and '20, Relative' are both accepted. They should show the series 10, 12 and 1000, 1200 each ending at 0.2, and '20,foo' still failing with today's text. One more should feed 0 to a relative instance, expect the error, and then pass a valid value with the same row number to prove that the refused call left the counter alone. The same 0 given to a plain instance must go through without complaint.

@@ -3,7 +3,8 @@
  * type. CValue holds the current maximum and CWeight the current minimum. With a positive window,
  * values holds the recent inputs so that an extreme which leaves the window can be replaced by
  * rescanning. The cumulant is kept across serialization in a static dictionary under the
- * instance's Guid.
+ * instance's Guid. The window text may end in ",relative", in which case Result gives the range as
+ * a fraction of the minimum; a second static dictionary remembers that choice under the same Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     private cumulant<double> c;
     private Guid id;
     static SQLCore.ThreadSafeDictionary<Guid, cumulant<double>> stack = new SQLCore.ThreadSafeDictionary<Guid, cumulant<double>>();
+    // Holds an entry only for instances that report the range as a fraction of the minimum.
+    static SQLCore.ThreadSafeDictionary<Guid, bool> relatives = new SQLCore.ThreadSafeDictionary<Guid, bool>();
 
     #region Interface implementation
 
@@ -61,18 +64,43 @@
         SqlRollingStats.ValidateKey();
         if (s.IsNull)
             return Null;
+        // "20,relative" asks for the range as a fraction of the minimum. Any other text after a
+        // comma is left in place, so that it fails the integer test below.
+        string window = s.Value;
+        bool relative = false;
+        int comma = window.IndexOf(',');
+        if (comma >= 0)
+        {
+            string option = window.Substring(comma + 1).Trim();
+            if (option.Equals("relative", StringComparison.OrdinalIgnoreCase))
+            {
+                relative = true;
+                window = window.Substring(0, comma);
+            }
+        }
         int v = 0;
-        if (!int.TryParse(s.Value, out v))
+        if (!int.TryParse(window, out v))
             throw new Exception(string.Format("RollingRange: could not parse window argument '{0:G}' as an integer", s.Value));
         var ret = new RollingRange();
         ret.c = new cumulant<double>(RTType.RollingRange, v);
         ret.id = Guid.NewGuid();
+        if (relative)
+            relatives[ret.id] = true;
         ret.m_Null = false;
         return ret;
     }
 
+    /// <summary>
+    /// Adds Value to the window and returns the maximum minus the minimum. An instance parsed with
+    /// ",relative" returns that range divided by the minimum, and accepts only values above zero.
+    /// </summary>
     public double Result(double Value, long Row)
     {
+        bool relative = relatives.ContainsKey(id);
+        // Checked before the row is counted, so a refused value leaves the window as it was. With
+        // every input above zero the minimum is too, which makes the division at the end safe.
+        if (relative && !(Value > 0))
+            throw new Exception(string.Format("RollingRange: a relative range needs values above zero but got {0:G}.", Value));
         c.row++;
         if (Row > 0 && c.row != Row && Row != 1)
             throw new Exception(string.Format("Row encountered out of sequence: was expecting {0:G} but got {1:G}.", c.row, Row));
@@ -135,8 +163,12 @@
             }
         }
         // Example with window 3, values [9, 2, 4] and new 3: the outgoing 9 was the maximum, so a
-        // rescan of [2, 4, 3] gives 4, the minimum stays 2, and the range is 2.
-        return c.CValue - c.CWeight;
+        // rescan of [2, 4, 3] gives 4, the minimum stays 2, and the range is 2. The relative form
+        // of the same range is 2 / 2 = 1.
+        double range = c.CValue - c.CWeight;
+        if (relative)
+            return range / c.CWeight;
+        return range;
     }
 
     #endregion
@@ -167,6 +199,8 @@
     {
         if (stack.ContainsKey(id))
             stack.Remove(id);
+        if (relatives.ContainsKey(id))
+            relatives.Remove(id);
         c = null;
     }
 
